Clicking a bucket again while it is still moving up or down leaves it resting at the wrong height, and repeated quick clicks push it further off. Buckets should always settle at their proper lifted or resting height, and pours should not be disturbed by an unfinished lift.

Lifting and lowering both aim at the bucket's current local height plus or minus 15, over 0.1 seconds. That is only right when the bucket is standing still. A click that lands while the previous move is running measures from a point partway along, so the two moves no longer cancel out, and nothing in these branches brings the bucket back.

Take a bucket whose rest height is 0. If the second click comes when it has risen to 6, the present lowering aims at -9, and the bucket stays there below its rest. If it is clicked again on the way down at 10, the present lift aims at 25 instead of 15. Measured from the rest height, the same clicks give 0 and 15 whatever the timing.

The rest positions are already kept per slot in startPos, and lastIndex still names the selected slot when that same bucket is clicked again, so both directions can share one small method that takes an offset of 15 or 0. It also stops any move still running on the bucket, so two moves never drive the same height at once. Ignoring clicks during the 0.1 seconds would avoid the drift too, but it would swallow quick input, which feels worse than simply turning the bucket round.

Clicking a different bucket needs care as well. An unfinished lift would probably keep writing the source's height after the pour has placed it. Finishing the lift at the start of that branch prevents this, and finishing suits better than merely stopping: if the target turns out to be full and the click is refused, the source should remain fully lifted, not hang halfway. A test should pin down a double click within the move, a third click during the lowering, and a quick click on another bucket, both full and not full. Slow clicks should give the same heights as today, since the bucket then starts from rest or from 15 above it.

@@ -82,17 +82,20 @@
             {
                 return;
             }
-            thisTrans.DOLocalMoveY(thisTrans.localPosition.y + 15, 0.1f);
+            MoveSelectedTong(thisTrans, 15);
             lastClick = thisTrans;
 
         }
         else if (lastClick == thisTrans)
         {
-            thisTrans.DOLocalMoveY(thisTrans.localPosition.y - 15, 0.1f);
+            MoveSelectedTong(thisTrans, 0);
             lastClick = null;
         }
         else
         {
+            // Finishes a lift that is still running, so it cannot move the source during the pour
+            // and a refused pour still leaves the source fully lifted.
+            lastClick.DOKill(true);
             int temp = 0;
             switch (thisTrans.name)
             {
@@ -205,6 +208,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bucket in slot lastIndex to the given offset above its rest height. Any move still
+    /// running on it is dropped, so quick clicks cannot shift the bucket for good.
+    /// </summary>
+    private void MoveSelectedTong(Transform selected, float offset)
+    {
+        selected.DOKill();
+        selected.DOLocalMoveY(startPos[lastIndex].y + offset, 0.1f);
+    }
+
     private void IsGameOver()
     {
         // Only the first bucket is checked, and it must hold exactly 8.
